The toggle mirror gives the animator nothing but the current on state, and it sends it the same way whether the toggle has just changed or the component has merely been enabled. A controller therefore cannot play its switch animation for a real change only: a toggle that is already on animates as if clicked each time its panel opens. Please let users optionally name, in the inspector, an animator trigger that is set when the toggle changes and not on enable. With no name given, everything should behave as it does today.

The component has one way of talking to the animator. OnValueChanged is registered as the toggle's listener, and OnEnable also calls it directly with toggle.isOn. Both paths end in the same SetBool on m_AnimatorBoolProperty_IsOn. From the animator's side, a change made by the user and a catch-up on enable are the same event.

That matters as soon as a controller has a visible transition between its off and on states. An animator normally starts again from its default state when its object is reactivated. If that default is the off look and the toggle is on, the push on enable drives the controller through the same transition a click would. A settings panel full of switched-on toggles then slides every knob when it opens. The controller author cannot avoid this, because the bool says which state is wanted and nothing says why it was sent.

The missing piece is a second signal that accompanies only a change. An animator trigger suits that: it is a one-shot parameter, consumed by the transition that uses it, and it needs no duration or timing here. An author can put an animated transition on IsOn plus the trigger, ordered ahead of an instant one on IsOn alone. A single trigger is enough for both directions, since the bool already tells on from off. Two triggers would say the same thing twice and would raise the question of what to do when the opposite one is still waiting.

I considered making the component snap the animator on enable instead, by forcing it forward through its transitions. That would need a guess at how long the transitions last, and it would take a decision out of the controller that belongs there. Suppressing the push on enable is no answer either, because it exists to make the animator match a toggle that changed while the component was off. So the push stays and the change path gains something extra.

To do that I separate the two meanings that OnValueChanged carries now. Writing the bool becomes its own private step, PushIsOn, with the existing check on the animator and the existing SetBool call. OnValueChanged, as the listener, does that step and then sets the trigger. OnEnable does the bool step only, so it never looks like a change.

Take a toggle that is on, with the trigger field set to "Changed". Under the present lines, enabling gives SetBool("IsOn", true), and a click to off gives SetBool("IsOn", false); the two calls differ only in the value. Under the new lines, enabling gives ResetTrigger("Changed") and then SetBool("IsOn", true), while the click gives SetBool("IsOn", false) and then SetTrigger("Changed"). With the field left empty, the same sequence gives just the two SetBool calls, exactly as now.

The reset on enable covers a leftover. A trigger stays set until a transition consumes it, so one raised shortly before this component is switched off can still be waiting when it comes back, if the animator kept its parameters. Left alone, it would animate the catch-up push, which is the very thing the option is meant to prevent. I clear it in OnEnable and not when the component goes off, because a change that has just happened should still be allowed to play out on an animator that keeps running.

Changes that arrive while the animator is inactive or disabled are dropped today, and the next OnEnable sends the state again. The trigger follows the same rule: it is neither set then nor remembered for later. By the time the state is sent again the change is old news, and taking it up without the animation is the sensible reading. The trigger calls therefore need the same check on the animator as the bool, together with a check that a name was given. I put both in one small helper so that setting and clearing cannot drift apart.

Compatibility rests on the new field being optional. It starts as null, and an object saved before the field existed gets no name from its data, so string.IsNullOrEmpty covers both the null case and an empty inspector box. The bool's field name and its "IsOn" default stay, so existing scenes keep their setting. I know of a test that creates this component for a "Sound" toggle from "{}"; no trigger is named there, so it should go on getting only the bool. A change made by script that raises onValueChanged also sets the trigger, which is right, as the option is about changes and not specifically clicks.

A test should pin down four things. With a trigger named, enabling with the toggle on sets the bool and leaves the trigger unset. Changing the toggle afterwards sets both. A trigger still waiting before the component is disabled and enabled again is gone after the second enable. With no name, neither enabling nor changing touches any trigger. A fifth case is worth having as well: a change made while the animator is disabled must leave the trigger unset, even after the next enable brings the bool up to date.

@@ -3,6 +3,10 @@
  * enabled it listens for the toggle's value changes, and it pushes the current state once on
  * enable, so the animator matches the toggle even if the toggle changed while this component was
  * off.
+ *
+ * A trigger parameter can be named as well. It is set when the toggle changes but not by the push
+ * on enable, so a controller can animate a real change and still take up the state on enable
+ * without playing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +56,11 @@
         [SerializeField]
         private string m_AnimatorBoolProperty_IsOn = "IsOn";
 
+        // Optional. Names a trigger that is set along with the bool when the toggle changes, but
+        // not when the state is pushed on enable. Without a name only the bool is written.
+        [SerializeField]
+        private string m_AnimatorTriggerProperty_Changed = null;
+
         //=========================================================================================
         // MonoBehaviour API
         //=========================================================================================
@@ -61,8 +70,10 @@
             {
                 toggle.onValueChanged.AddListener(OnValueChanged);
                 // Pushing the current value here makes the animator match the toggle at once, not
-                // on the next click.
-                OnValueChanged(toggle.isOn);
+                // on the next click. This is not a change of the toggle, so the trigger is not set,
+                // and one still waiting from an earlier change is cleared.
+                ClearChangedTrigger();
+                PushIsOn(toggle.isOn);
             }
         }
 
@@ -81,12 +92,45 @@
         //=========================================================================================
         private void OnValueChanged(bool isOn)
         {
+            PushIsOn(isOn);
+            SetChangedTrigger();
+        }
+
+        private void PushIsOn(bool isOn)
+        {
             // Changes that arrive while the animator is inactive or disabled are dropped; the next
-            // OnEnable sends the state again.
+            // OnEnable sends the state again, without the trigger.
             if (animator && animator.isActiveAndEnabled)
             {
                 animator.SetBool(m_AnimatorBoolProperty_IsOn, isOn);
             }
         }
+
+        private bool CanUseChangedTrigger()
+        {
+            // The animator has to pass the same check as for the bool, so a change that is dropped
+            // there does not leave a trigger behind.
+            return !string.IsNullOrEmpty(m_AnimatorTriggerProperty_Changed)
+                && animator
+                && animator.isActiveAndEnabled;
+        }
+
+        private void SetChangedTrigger()
+        {
+            if (CanUseChangedTrigger())
+            {
+                animator.SetTrigger(m_AnimatorTriggerProperty_Changed);
+            }
+        }
+
+        private void ClearChangedTrigger()
+        {
+            // A trigger stays set until a transition uses it, so it can outlast the time this
+            // component was off.
+            if (CanUseChangedTrigger())
+            {
+                animator.ResetTrigger(m_AnimatorTriggerProperty_Changed);
+            }
+        }
     }
 }
